A MountComponent that is already registered ignores new values of MountTo and MountPoint: they are stored, but the object stays where it was until DoMount is called. A component registered a second time is not mounted at all. We want a ChangeMount(mountTo, mountPoint) call that moves a live mount in one step, and a RemountOnChange setting, off by default and usable from XML, that makes plain assignments take effect and lets a component without a target wait for one. Every registration should mount afresh. With the setting off, plain assignments keep only storing values.

The component treats mounting as something that happens once. MountTo and MountPoint are plain properties over _mountTo and _mountPoint, and their setters do nothing but store. The only automatic mount is in _OnRegister, behind the _mounted check, and the comment there says outright that both values must be set before registration. After that point the properties can describe one attachment while the scene object sits in another.

Take a component registered with MountTo set to an avatar and MountPoint set to "LinkPoint1". Later someone assigns a crate to MountTo and "Top" to MountPoint. Under the present lines both getters return the new values, yet no mount call is made, so the object is still on the avatar at "LinkPoint1". It moves only if the caller also knows to call DoMount. With ChangeMount(crate, "Top") both values are stored first and a single mount follows, on the crate at "Top".

The second gap is in the lifetime of _mounted. It is set to true after a mount, and _OnUnregister only calls its base, so the flag survives unregistration. If the same component instance is registered again, the check finds true and skips the mount, whatever the settings say by then. Reuse of that kind is probably what object pooling does. Clearing the flag in _OnUnregister gives each registration its own first mount, and within one registration the flag still does its old job.

The tempting fix for the first gap is to make both setters remount unconditionally. I don't want that as the default. Code that assigns MountTo, then MountPoint, then calls DoMount works today with one mount. With eager setters, the first assignment would mount on the new target at the old link point, which the new target may not have. So plain assignments keep only storing unless RemountOnChange is switched on, and the setting starts out false.

The same half-way state is why I want ChangeMount as well as the setting. With RemountOnChange on, assigning the crate and then "Top" makes two mounts: the crate at "LinkPoint1", then the crate at "Top". That is fine when only one value changes, and wrong when both must move together. ChangeMount writes the two fields directly and mounts once. It works whether or not the setting is on, because calling it is already an explicit request.

The setters compare the old and new value before acting, so code that keeps assigning the same target does not mount over and over. ChangeMount makes no such comparison. Suppose the crate was assigned while the setting was off: the field already holds it, but the object was never moved. A comparison inside ChangeMount would see no difference and do nothing, which is exactly the stale state it is supposed to resolve.

Remounting must be limited to the time the component is registered, and _mounted can't express that, since a component waiting for a target is registered but not mounted. I keep a separate _registered flag, set in _OnRegister once the owner has passed the scene object check and cleared in _OnUnregister before the base call. Before registration, the setters and ChangeMount therefore just store. An object initialiser that sets MountTo and MountPoint before the component is added, as the scene object tests do with "LinkPoint1", still gets its mount during registration.

Missing targets need a decision. Today a component registered with no MountTo passes null to Mount and then counts as mounted. With RemountOnChange on, I skip that call and leave _mounted false, and the first real target assigned afterwards triggers the mount. With the setting off, the null is still passed along as before. Setting MountTo back to null on a live component does not detach it under either setting: the value is stored and the object stays where it is. Detaching is a different request, so I only state this in the comment on ChangeMount.

CopyTo needs care because it assigns through the properties. If it also copied RemountOnChange and the destination were live, those assignments could start moving the destination, possibly twice. Copying has only ever stored values here, so I have it write the private fields directly, including the new setting. A clone then carries the same behaviour as its source and mounts when it is registered itself.

Several comments stop being true along the way. The header says the mount happens once during registration, the note on _mounted speaks of preventing a second mount with no mention of unregistration, and the remark in _OnRegister demands that the values be set beforehand. All three have to describe the new rules. DoMount can stay exactly as it is, and both routes to a remount go through it, so _mounted is kept up to date in one way.

Tests should pin down the live cases: with the setting off, assigning MountTo after registration leaves the attachment alone; with it on, the object moves; ChangeMount moves it to the new target and link point in either mode. I would also cover a component registered without a target that mounts once one is assigned, and an instance unregistered and registered again that is attached again. A last one should copy onto a registered component with the setting on and check that its attachment doesn't change. What the engine does to an existing attachment when Mount is called again still has to be checked, though DoMount's own comment already promises that mounting again is allowed.

@@ -1,6 +1,8 @@
 /*
  * Attaches its owner scene object to MountTo at the link point named by MountPoint. The mount
- * happens once during registration, guarded by _mounted, and DoMount performs it again on request.
+ * happens once per registration, guarded by _mounted, and DoMount performs it again on request.
+ * ChangeMount moves a live mount to another target or link point; with RemountOnChange set, plain
+ * changes to MountTo and MountPoint do so too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,12 @@
 		private T2DSceneObject _mountTo;
 		private string _mountPoint = "";
 		/// <summary>
-		/// Set after any mount; keeps _OnRegister from mounting a second time.
+		/// Set after any mount and cleared on unregistration; keeps _OnRegister from mounting twice
+		/// within one registration.
 		/// </summary>
 		private bool _mounted = false;
+		private bool _registered = false;
+		private bool _remountOnChange = false;
 		#endregion
 
 		#region Accessors
@@ -36,10 +41,35 @@
 		}
 
 		[TorqueXmlSchemaType]
-		public T2DSceneObject MountTo { get { return _mountTo; } set { _mountTo = value; } }
+		public T2DSceneObject MountTo
+		{
+			get { return _mountTo; }
+			set
+			{
+				bool changed = _mountTo != value;
+				_mountTo = value;
+				if (changed && _remountOnChange) { _Remount(); }
+			}
+		}
 
 		[TorqueXmlSchemaType]
-		public string MountPoint { get { return _mountPoint; } set { _mountPoint = value; } }
+		public string MountPoint
+		{
+			get { return _mountPoint; }
+			set
+			{
+				bool changed = _mountPoint != value;
+				_mountPoint = value;
+				if (changed && _remountOnChange) { _Remount(); }
+			}
+		}
+
+		/// <summary>
+		/// When set, changing MountTo or MountPoint on a registered component mounts again at once,
+		/// and a component registered without a MountTo waits for one. Off by default.
+		/// </summary>
+		[TorqueXmlSchemaType]
+		public bool RemountOnChange { get { return _remountOnChange; } set { _remountOnChange = value; } }
 		#endregion
 		#region Methods
 
@@ -54,8 +84,10 @@
         {
             base.CopyTo(obj);
             MountComponent mount = (MountComponent)obj;
-            mount.MountTo = MountTo;
-            mount.MountPoint = MountPoint;
+            // Only store the settings, so that copying never moves a live destination.
+            mount._mountTo = _mountTo;
+            mount._mountPoint = _mountPoint;
+            mount._remountOnChange = _remountOnChange;
         }
 		/// <summary>
 		/// Does nothing without an owner scene object; otherwise it mounts again even if already
@@ -66,6 +98,22 @@
 			if (SceneObject == null) { return; }
 			SceneObject.Mount(_mountTo, _mountPoint, false);
 			_mounted = true;
+		}
+
+		/// <summary>
+		/// Changes target and link point together and mounts once if the component is registered;
+		/// otherwise registration does the mount. A null target is stored but does not detach.
+		/// </summary>
+		public void ChangeMount(T2DSceneObject mountTo, string mountPoint)
+		{
+			_mountTo = mountTo;
+			_mountPoint = mountPoint;
+			_Remount();
+		}
+
+		private void _Remount()
+		{
+			if (_registered && _mountTo != null) { DoMount(); }
 		}
 		#endregion
 		#region Torque Object Methods
@@ -78,9 +126,10 @@
 			{
                 return false;
 			}
-            // MountTo and MountPoint must be set before registration, since the first mount
-            // happens here.
-            if (!_mounted)
+            _registered = true;
+            // The first mount happens here with the current settings. With RemountOnChange set and
+            // no MountTo yet, it waits until a target is assigned.
+            if (!_mounted && (_mountTo != null || !_remountOnChange))
 			{
 				SceneObject.Mount(_mountTo, _mountPoint, false);
 				_mounted = true;
@@ -91,6 +140,8 @@
 
 		protected override void _OnUnregister()
 		{
+            _registered = false;
+            _mounted = false;
             base._OnUnregister();
 		}
 
